GameObjectContainer can only hand back what was entered in the inspector. Each list is cached on the first lookup and later changes are not seen, so a window that builds or swaps objects while running cannot publish them under a key.

Let code add, replace and remove both GameObject and string entries by key at run time, with every later lookup and any instantiated copy reflecting the result. Floats and vectors stored this way must read back unchanged whatever the device's culture. Null or empty keys are ignored. Existing lookups keep returning what they return today.

The header comment states the limit plainly: each list becomes a dictionary on the first lookup, the dictionary is cached, and later changes to the lists are not seen. That suits a prefab whose wiring is fixed in the inspector. It leaves nothing for code that creates or replaces an object while the window is open, because the container describes only ways to read.

The callers suggest where this pinches. UI_PeakMatchWnd fetches m_TopTwo and adds a component to it at once, and UI_ExchangeListWnd fetches a cellrow object that is probably a template for repeated rows. Windows like these already treat the container as the one place to find a part by name. When a part is made at run time, its owner has to keep a separate field or a second lookup beside the container.

The simplest remedy would be a method that drops the caches so that the next lookup rebuilds them. I don't want that, because it answers only half of the need: something still has to change the lists, and every change would then cost a full rebuild. It would also push the duty of remembering the refresh onto each caller. Setting and removing by key is what callers actually mean, and the container can keep its own two structures consistent.

Writing to the dictionary alone is the other tempting shortcut. Lookups on that instance would be right, but the dictionary is a run-time cache while the list is the serialized data. Unity's Instantiate copies serialized fields, so a cloned row would build its own dictionary from a list that never heard of the new entry. Both have to change together, which is why SetGameObj adds a fresh Node to the list as well as to the dictionary.

For a key that already exists it is simpler. Node is a class, and the dictionary and the list refer to the same Node object, so assigning item.Value updates both at once. A repeated key keeps its last entry in list order, as the comment in DicNodes says, and that last entry is the one the dictionary hands me. A copy built from the list afterwards picks the same entry, so original and copy agree.

Removal is where duplicates bite. If only the winning entry left the list, an earlier entry with the same key would become the last one, and a copy would bring it back although the original reports the key as gone. So RemoveGameObj takes every entry with that key out of the list. Order matters as well: the dictionary has to be asked first. If the list were emptied of the key before the first lookup, the dictionary would then be built without it, and the method would return false for an entry it had just removed.

Take a container with m_RewardItem assigned to object A. Today GetGameObj("m_RewardItem") returns A, and nothing described in the header lets code make it return B. With the new methods, SetGameObj("m_RewardItem", B) makes the next lookup return B, and so does a lookup on an instantiated copy, subject to Unity's usual remapping of references inside the copied hierarchy. After RemoveGameObj("m_RewardItem") the lookup gives null, which is what a missing key gives already.

Null and empty keys need a rule. The comment in DicNodes says they are skipped when the dictionary is built, so an entry stored under an empty key would vanish from any copy. I ignore such keys in the setters and return false from the removers, which matches the treatment of inspector entries. Lookups with a null key still throw as they do now, since I leave the getters alone. Setting a null GameObject is allowed and differs from removing: the entry stays and its lookup returns null.

The string entries get the same pair, SetNormalValue and RemoveNormalValue, with the same duplicate handling. I considered one generic helper for both kinds, but Node and NormalValue share no base type, and it would need delegates for key and value to save a few lines. Two short parallel methods read more easily next to getters that are parallel too.

Strings alone are not quite enough, because the typed getters parse text. GetNormalValue_Single parses with the invariant culture and allows thousands separators. A caller on a device with a German culture who stores 1.5f.ToString() writes "1,5", and the getter takes the comma for a group separator and returns 15. That is a quiet, ugly mistake to leave open. SetNormalValue_Single therefore writes with the invariant culture and the "R" format, so the text is "1.5" and the value read back is 1.5 everywhere.

Vectors have a sharper version of the same trap. Unity's own Vector3.ToString wraps the components in round brackets, while ParseV3 separates on square brackets and commas only. Text such as "(1.5, 2.0, 3.0)" splits into "(1.5", " 2.0" and " 3.0)", of which only the middle piece parses, giving (0, 2, 0). SetNormalValue_Vector3 writes "[1.5,2,3]" instead, which splits into three clean numbers and comes back as (1.5, 2, 3). The Vector2 setter uses the same form with two components, and ParseV2 probably splits in the same way.

I stop at floats and vectors for the typed setters. The comment beside the float getter says the integer getters use the current culture, so a plain ToString on an integer already matches them within a running session. Booleans are probably just as safe, since .NET writes "True" and "False". A setter for every getter would add surface without removing a trap.

Existing callers should notice nothing. The getters in these places keep their bodies, and an inspector-only container has the same contents as before until someone calls a setter or remover. The header comment does become wrong, so it has to say that these methods change list and dictionary together and that any other change to a list after caching is still not seen. In the editor, altering a list through the inspector during play falls under that caveat.

Tests should pin down the set, replace and remove cycle for both kinds, once before any lookup and once after, because the first call also builds the dictionary. A list with a repeated key should be replaced and then removed, with an instantiated copy checked after each step. The float and vector setters deserve a round trip under a comma-decimal culture, using 1.5 and a value such as 0.1f that needs exact formatting. An empty key should leave the contents untouched and make removal return false.

@@ -1,7 +1,8 @@
 /*
  * Looks up GameObjects and strings by key from two lists of key/value pairs that are serialized in
- * the inspector. Each list is turned into a dictionary on the first lookup and cached, so later
- * changes to the lists are not seen. The typed getters all read the string through GetNormalValue
+ * the inspector. Each list is turned into a dictionary on the first lookup and cached. The Set and
+ * Remove methods change a list and its dictionary together at run time; a change made to a list in
+ * any other way after it is cached is not seen. The typed getters all read the string through GetNormalValue
  * and parse it. They fall back to the type's default (0, false or a zero vector) when the key is
  * missing or the text does not parse.
  */
@@ -21,7 +22,8 @@
         get
         {
             // Built once: null or empty keys are skipped, and a repeated key keeps the last entry
-            // in list order.
+            // in list order. The list and the dictionary share the same Node objects, and SetGameObj
+            // and RemoveGameObj keep the two in step afterwards.
             if (m_dicNodes == null)
             {
                 m_dicNodes = new Dictionary<string, Node>();
@@ -70,7 +72,8 @@
         {
             // Brackets and commas all act as separators and empty pieces are dropped, so "[1.5, 2,
             // 3]" gives (1.5, 2, 3) and "4" gives (4, 0, 0). A piece that does not parse leaves
-            // its component at 0, and pieces past the third are ignored.
+            // its component at 0, and pieces past the third are ignored. SetNormalValue_Vector3
+            // writes the bracketed form.
             string[] v3s = strV3.Split(new char[] { '[', ']', ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (v3s.Length > 0) { float.TryParse(v3s[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value.x); }
             if (v3s.Length > 1) { float.TryParse(v3s[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value.y); }
@@ -113,6 +116,38 @@
     }
 
     /// <summary>
+    /// Assigns a GameObject to a key at run time, replacing the current one or adding an entry.
+    /// </summary>
+    public void SetGameObj(string key, GameObject value)
+    {
+        // Empty keys are skipped when the dictionary is built, so none is stored here either.
+        if (string.IsNullOrEmpty(key)) return;
+        Node item;
+        // The dictionary holds the same Node object as the list, so one assignment updates both.
+        if (DicNodes.TryGetValue(key, out item) && item != null)
+        {
+            item.Value = value;
+            return;
+        }
+        // The list is serialized, so adding the entry there carries it into instantiated copies.
+        item = new Node(key, value);
+        Nodes.Add(item);
+        DicNodes[key] = item;
+    }
+
+    /// <summary>
+    /// Removes a GameObject entry at run time. Returns false when the key is missing.
+    /// </summary>
+    public bool RemoveGameObj(string key)
+    {
+        // The dictionary goes first: built after the list has lost the key, it would not know it.
+        if (string.IsNullOrEmpty(key) || !DicNodes.Remove(key)) return false;
+        // Every entry with the key goes, or an earlier duplicate would come back in a copy.
+        Nodes.RemoveAll(node => node.Key == key);
+        return true;
+    }
+
+    /// <summary>
     /// 获取GameObject组件
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -142,6 +177,36 @@
     }
 
     /// <summary>
+    /// Stores the raw string for a key at run time, replacing the current one or adding an entry.
+    /// </summary>
+    public void SetNormalValue(string key, string value)
+    {
+        // Same rules as SetGameObj: empty keys are ignored, and the list and the dictionary share
+        // the entry.
+        if (string.IsNullOrEmpty(key)) return;
+        NormalValue item;
+        if (DicNormalValues.TryGetValue(key, out item) && item != null)
+        {
+            item.Value = value;
+            return;
+        }
+        item = new NormalValue(key, value);
+        NormalValues.Add(item);
+        DicNormalValues[key] = item;
+    }
+
+    /// <summary>
+    /// Removes a string entry at run time. Returns false when the key is missing.
+    /// </summary>
+    public bool RemoveNormalValue(string key)
+    {
+        // Same order and duplicate handling as RemoveGameObj.
+        if (string.IsNullOrEmpty(key) || !DicNormalValues.Remove(key)) return false;
+        NormalValues.RemoveAll(item => item.Key == key);
+        return true;
+    }
+
+    /// <summary>
     /// 获取普通Bool值
     /// </summary>
     /// <returns></returns>
@@ -169,6 +234,21 @@
     }
 
     /// <summary>
+    /// Stores a float as text that GetNormalValue_Single reads back unchanged on every device.
+    /// </summary>
+    public void SetNormalValue_Single(string key, float value)
+    {
+        SetNormalValue(key, FormatSingle(value));
+    }
+
+    private static string FormatSingle(float value)
+    {
+        // "R" keeps every digit needed to read back the same value. The invariant culture keeps
+        // the decimal point from becoming a comma, which the getters treat as a separator.
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// 获取普通byte 值
     /// </summary>
     /// <param name="key"></param>
@@ -227,6 +307,23 @@
         string v = GetNormalValue(key);
         if (!string.IsNullOrEmpty(v)) return ParseV2(v);
         return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Stores a Vector3 in the "[x,y,z]" form that GetNormalValue_Vector3 reads. The text from
+    /// Vector3.ToString uses round brackets and would not parse.
+    /// </summary>
+    public void SetNormalValue_Vector3(string key, Vector3 value)
+    {
+        SetNormalValue(key, "[" + FormatSingle(value.x) + "," + FormatSingle(value.y) + "," + FormatSingle(value.z) + "]");
+    }
+
+    /// <summary>
+    /// Stores a Vector2 in the "[x,y]" form that GetNormalValue_Vector2 reads.
+    /// </summary>
+    public void SetNormalValue_Vector2(string key, Vector2 value)
+    {
+        SetNormalValue(key, "[" + FormatSingle(value.x) + "," + FormatSingle(value.y) + "]");
     }
 
     /// <summary>
